Every test in this file drives one engine at a time, awaiting each call before the next. Nothing checks that sessions stay apart: that a variable set in one started engine is absent in another, that a started session is not listed as shared, that a write through one connection reaches the others, or that cancelling or disposing one engine leaves another alone. Nothing runs starts, connections or calls at the same time either. Callers that keep several engines open, or call them from several tasks, rely on exactly this. The suite should cover it.

Today the tests exercise each job of the engine library in a strictly sequential way. StartsWithAndWithoutOptions opens three engines, but it only asks each of them for plus(2, 3) and checks the 5. FindsAndConnectsToSharedSessions writes `v` once through `launched` and then only reads it through the three connections. FevalWritesTextReturnsResultsAndThrowsHostErrors awaits disp, warning and plus one after another on a single engine. CancellingStopsARunningCall, WorkspaceSetsAndReadsVariables and DisposeEndsTheSessionOnce each hold a single session.

That leaves two kinds of behaviour untested. The first is isolation. Separate engines should not share a workspace. A session from StartMATLAB should not show up as shared. Cancelling or disposing one engine should not reach another. The second is concurrency. Several starts, connections, calls or workspace writes can be in flight at once, and each must finish with its own result. Any real caller holding two engines or calling from several tasks depends on both. A stand-in that kept one global workspace, one shared output writer, or one cancellation registration per process would still pass every test here today.

I want to cover both, and I want to stay with what the file already calls. That means StartMATLAB, StartMATLABAsync with options and a token, ConnectMATLAB and ConnectMATLABAsync by name, FindMATLAB, FevalAsync with writers and a token, the sync Feval, and the Workspace indexer. The functions the stand-in answers are also only the ones already used: plus, disp, warning, error and pause. I add no new MATLAB functions, so the new checks only restate behaviour the existing tests already lean on, in a new combination. For running work at the same time I use Task.WhenAll with Enumerable.Range and Select. That needs System.Linq among the usings.

In the start test, I keep the plus loop and then set `only` to 1d on `plain`. Reading it back through `plain` gives 1d. Reading it through `withOptions` or `started` should throw MATLABExecutionException whose message contains 'only'. That is the same shape the workspace test already asserts for the unset `y`. Right after it I add a test that starts four engines at once through StartMATLABAsync with "-nosplash" and CancellationToken.None. Each engine gets `id` set to its index, and each must read back its own index: engine 0 gives 0d, engine 3 gives 3d. The engines are disposed in a finally, because a plain using cannot cover an array.

In the shared-session test, before `launched` is created, I open a private engine with StartMATLAB and set `v` to 1d in it. FindMATLAB must still be empty. The using block closes before the parameterless ConnectMATLAB, so the existing comment that the test starts with no shared sessions stays true. The private `v` of 1d also sharpens the later reads. The connections still have to see 3d, which shows they did not reach the private session. Inside the existing using block I write `w` as "shared" through `connected`. It must then read back through `launched` and `first`. Today writes only ever go through `launched`, so a connection that could read but not write would pass.

After the blocked-context check, I add three ConnectMATLABAsync(name) calls at once. Each connection must read `v` as 3d, and FindMATLAB must still list exactly `name`. The connections are disposed in a finally. The later case-sensitivity check and the final disposal of `launched` are untouched. The final Assert.Empty still holds because every connection is gone by then.

For Feval, a new test opens two engines with separate output and error writers. It runs disp "one" on the first and warning "two" on the second together. The first output must be exactly "one\n" with an empty error writer. The second must have an empty output and "Warning: two\n" on its error writer. These exact texts follow the format the existing Feval test pins down: a line per disp argument, and the "Warning: " prefix on the error writer only. I deliberately avoid two text-producing calls on the same engine and writer at once, because their line order would not be defined.

The same test then starts five plus calls together on one engine, with i from 1 to 5 and 100d. Task.WhenAll returns the results in task order, so sums[0][0] must be 101d and sums[4][0] must be 105d. Under a stand-in that mixed up replies between calls, one of these would carry another call's sum.

For cancellation, the existing test only uses one engine. A new test starts pause(30) on one engine with a token it cancels at once, and pause(0.5) on a second engine with CancellationToken.None. The first must fail with OperationCanceledException, via ThrowsAnyAsync as elsewhere. The second must complete normally, and both engines must still answer plus(1, 1) with 2d. I phrase the comment as both calls having been started when the token fires, not as both running. The test cannot promise the second call has begun executing.

The workspace test becomes async Task so it can await parallel writes. Eight tasks each set `t0` to `t7` to their index through Task.Run. I use a block lambda so the assignment expression's type does not decide which Task.Run overload applies. Each name must then read back its own value. The existing checks on `x`, `s` and `y` stay as they are.

For disposal, a second engine `survivor` is opened before the first is disposed, and `kept` is set to 1d in it. After both Dispose calls and the existing MATLABExecutionException check on the disposed engine, `survivor` must still read `kept` as 1d. A dispose that tore down every session, or a shared host, would fail here. The double-dispose and exception-type checks are unchanged. The using declaration disposes the survivor at the end.

Some edge cases need care. The new tests open more engines at once than before, so each one is disposed on every path: through using declarations, or finally blocks for arrays. Otherwise an assertion failure would leave sessions behind. The termination test runs in a child process, so it is not touched. Nothing here loosens an existing assertion, and every existing comment stays accurate.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MathWorks.MATLAB.Engine;
@@ -31,6 +32,42 @@
             {
                 // plus(2, 3) returns a one-element array, which comes back as the double 5.
                 Assert.Equal(5d, (await engine.FevalAsync("plus", 1, null, null, CancellationToken.None, 2d, 3d))[0]);
+            }
+
+            // Each started engine has its own session: a variable set in one is not defined in the
+            // others.
+            plain.Workspace["only"] = 1d;
+            Assert.Equal(1d, plain.Workspace["only"]);
+            Assert.Contains("'only'", Assert.Throws<MATLABExecutionException>(() => withOptions.Workspace["only"]).Message);
+            Assert.Contains("'only'", Assert.Throws<MATLABExecutionException>(() => started.Workspace["only"]).Message);
+        }
+    }
+
+    [Fact]
+    public async Task StartsSeveralEnginesConcurrently()
+    {
+        // Four starts run at the same time; each must finish with its own working session.
+        var starts = Enumerable.Range(0, 4)
+            .Select(_ => MATLABEngine.StartMATLABAsync(new[] { "-nosplash" }, CancellationToken.None))
+            .ToArray();
+        var engines = await Task.WhenAll(starts);
+        try
+        {
+            for (int i = 0; i < engines.Length; i++)
+            {
+                engines[i].Workspace["id"] = (double)i;
+            }
+            for (int i = 0; i < engines.Length; i++)
+            {
+                // Each engine reads back the value written to it, not one written to another.
+                Assert.Equal((double)i, engines[i].Workspace["id"]);
+            }
+        }
+        finally
+        {
+            foreach (var engine in engines)
+            {
+                engine.Dispose();
             }
         }
     }
@@ -55,6 +92,13 @@
         // The test starts with no shared sessions; the parameterless ConnectMATLAB below creates
         // one.
         Assert.Empty(MATLABEngine.FindMATLAB());
+        // An engine from StartMATLAB runs a private session, which FindMATLAB does not list. Its
+        // v of 1 must not be what the connections below read.
+        using (var unshared = MATLABEngine.StartMATLAB())
+        {
+            unshared.Workspace["v"] = 1d;
+            Assert.Empty(MATLABEngine.FindMATLAB());
+        }
         using var launched = MATLABEngine.ConnectMATLAB();
         launched.Workspace["v"] = 3d;
         // Assert.Single returns the one listed name, which is used for the connections by name.
@@ -67,6 +111,11 @@
             Assert.Equal(3d, first.Workspace["v"]);
             Assert.Equal(3d, byName.Workspace["v"]);
             Assert.Equal(3d, connected.Workspace["v"]);
+
+            // A write through any connection is seen by the session's other connections.
+            connected.Workspace["w"] = "shared";
+            Assert.Equal("shared", launched.Workspace["w"]);
+            Assert.Equal("shared", first.Workspace["w"]);
         }
         // Connecting and disposing these engines leaves the shared session in place and adds none.
         Assert.Equal(name, Assert.Single(MATLABEngine.FindMATLAB()));
@@ -84,6 +133,24 @@
         Assert.True(fromBlockedContext.Wait(TimeSpan.FromSeconds(5)));
         fromBlockedContext.Result.Dispose();
 
+        // Several connections made at once all reach the same session and add no new one.
+        var connections = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => MATLABEngine.ConnectMATLABAsync(name)));
+        try
+        {
+            foreach (var connection in connections)
+            {
+                Assert.Equal(3d, connection.Workspace["v"]);
+            }
+            Assert.Equal(name, Assert.Single(MATLABEngine.FindMATLAB()));
+        }
+        finally
+        {
+            foreach (var connection in connections)
+            {
+                connection.Dispose();
+            }
+        }
+
         // A name differing from the session's name only in case is not matched, and the message
         // includes the existing session's name.
         var e = Assert.Throws<MATLABNotAvailableException>(() => MATLABEngine.ConnectMATLAB(name.ToLowerInvariant()));
@@ -114,6 +181,36 @@
         Assert.Equal(new[] { 11d, 12d }, sum[0]);
         // The exception message is exactly the text given to error.
         Assert.Equal("boom", Assert.Throws<MATLABExecutionException>(() => engine.Feval("error", "boom")).Message);
+    }
+
+    [Fact]
+    public async Task ConcurrentCallsKeepTheirOwnWritersAndResults()
+    {
+        using var first = MATLABEngine.StartMATLAB();
+        using var second = MATLABEngine.StartMATLAB();
+        var firstOutput = new StringWriter();
+        var firstError = new StringWriter();
+        var secondOutput = new StringWriter();
+        var secondError = new StringWriter();
+
+        // The two engines print at the same time; each text reaches only the writers given with
+        // its own call.
+        await Task.WhenAll(
+            first.FevalAsync("disp", 0, firstOutput, firstError, CancellationToken.None, "one"),
+            second.FevalAsync("warning", 0, secondOutput, secondError, CancellationToken.None, "two"));
+
+        Assert.Equal("one\n", firstOutput.ToString());
+        Assert.Empty(firstError.ToString());
+        Assert.Empty(secondOutput.ToString());
+        Assert.Equal("Warning: two\n", secondError.ToString());
+
+        // Five additions started together on one engine each return their own sum, in call order.
+        var sums = await Task.WhenAll(Enumerable.Range(1, 5)
+            .Select(i => first.FevalAsync("plus", 1, null, null, CancellationToken.None, (double)i, 100d)));
+        for (int i = 0; i < sums.Length; i++)
+        {
+            Assert.Equal(101d + i, sums[i][0]);
+        }
     }
 
     [Fact]
@@ -138,7 +235,27 @@
     }
 
     [Fact]
-    public void WorkspaceSetsAndReadsVariables()
+    public async Task CancellingOneEngineLeavesAnotherRunning()
+    {
+        using var cancelled = MATLABEngine.StartMATLAB();
+        using var other = MATLABEngine.StartMATLAB();
+        using var cts = new CancellationTokenSource();
+
+        // Both calls have been started when the token of the first is cancelled.
+        var longCall = cancelled.FevalAsync("pause", 0, null, null, cts.Token, 30d);
+        var shortCall = other.FevalAsync("pause", 0, null, null, CancellationToken.None, 0.5d);
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => longCall);
+        // The other engine's call is not cancelled with it and completes normally.
+        await shortCall;
+        // Both engines still answer calls afterwards.
+        Assert.Equal(2d, (await cancelled.FevalAsync("plus", 1, null, null, CancellationToken.None, 1d, 1d))[0]);
+        Assert.Equal(2d, (await other.FevalAsync("plus", 1, null, null, CancellationToken.None, 1d, 1d))[0]);
+    }
+
+    [Fact]
+    public async Task WorkspaceSetsAndReadsVariables()
     {
         using var engine = MATLABEngine.StartMATLAB();
         engine.Workspace["x"] = new[] { 1d, 2d, 3d };
@@ -150,12 +267,23 @@
         Assert.Equal("text", engine.Workspace["s"]);
         // Reading an unset variable fails in evalin, and the session's message names it.
         Assert.Contains("'y'", Assert.Throws<MATLABExecutionException>(() => engine.Workspace["y"]).Message);
+
+        // Writes of eight different names from parallel tasks all land, each with its own value.
+        await Task.WhenAll(Enumerable.Range(0, 8)
+            .Select(i => Task.Run(() => { engine.Workspace["t" + i] = (double)i; })));
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal((double)i, engine.Workspace["t" + i]);
+        }
     }
 
     [Fact]
     public void DisposeEndsTheSessionOnce()
     {
         var engine = MATLABEngine.StartMATLAB();
+        // A second engine, open across the disposal, keeps its own session.
+        using var survivor = MATLABEngine.StartMATLAB();
+        survivor.Workspace["kept"] = 1d;
         engine.Dispose();
         // A second Dispose does not throw.
         engine.Dispose();
@@ -163,6 +291,8 @@
         // After disposal a call fails as MATLABExecutionException rather than
         // MATLABNotAvailableException.
         Assert.Throws<MATLABExecutionException>(() => engine.Feval("disp", 1d));
+        // Ending the disposed engine's session leaves the other one and its variables untouched.
+        Assert.Equal(1d, survivor.Workspace["kept"]);
     }
 
     [Fact]
